When the native Sobel edge result reports an event, the managed wrapper accepts the call and does nothing with it. Managed code holding the result therefore cannot learn that anything happened, and a derived class has no way to react either. Let managed code subscribe to these notifications on the result and receive the event's dispatch identifier and its number of arguments. Derived classes should be able to handle the same notification with all the data the native side supplies. Disposing the result should release its subscribers. A result nobody subscribes to should behave as it does today.

The wrapper implements `IDaltaVanInternal.OnEvent`, which receives `pviid`, `dispID`, `numArgs` and `pvArgs`, and its body is empty. The comment above it says so openly: native events are accepted and ignored. The cause of the gap is thus in this one method. The information arrives in managed code and is dropped there. Because `OnEvent` is an explicit interface implementation and not virtual, a derived class cannot simply override it to pick the notification up.

I want two levels of access. Ordinary users of a result get a public event, `NativeEvent`, whose arguments carry `DispID` and `ArgumentCount`. Derived classes get a protected virtual method, `OnNativeEvent`, which receives all four values exactly as `OnEvent` does. `OnEvent` then only forwards to that method, and the base version of the method raises the event. An override that still wants listeners to be told calls the base method.

I considered putting `pviid` and `pvArgs` into the public event arguments as well, and decided against it. They are raw pointers, and the memory behind them probably belongs to the native caller and is valid only while the call lasts. A listener could easily store the arguments object and read it later. Decoding the arguments into managed values would be friendlier, but it depends on a native layout that I would have to confirm first. The protected method is the better place for the pointers, with a comment saying they must not be kept. The price is that a listener sees the dispatch identifier without the interface it came from, so two source interfaces using the same number would look alike to it.

Take a call with `dispID` 3 and `numArgs` 2. Today the call enters `OnEvent` and returns, and nothing else happens. Afterwards, a subscriber to `NativeEvent` is called once with the result as sender, `DispID` equal to 3 and `ArgumentCount` equal to 2. If nobody has subscribed, the handler is null, no arguments object is created, and the call returns without any effect, just as it does now. An event with `numArgs` 0 is still delivered, with `ArgumentCount` 0, because I do not filter by count or by identifier.

Disposal needs a small addition. `DisposeManaged` calls `FreeNative`, and the native object could conceivably report something while it is being released. I clear `NativeEvent` before that call, so no listener runs against a result that is half torn down. This also stops a disposed result from keeping its subscribers reachable. An override of `OnNativeEvent` is not affected by the clearing, so a derived class has to tolerate a late call if one occurs.

The class is marked as serializable, and the event brings a delegate field with it. Subscribers belong to one live instance, not to the saved result, so I mark that field as `NonSerialized`. Otherwise any code that walks the fields could try to save the subscribers along with the result. Nothing new is added to the saved data.

One behaviour is worth knowing: an exception thrown by a listener leaves through `OnEvent`, which until now could not throw. I do not catch it, because swallowing it would hide faults in the listener's own code, but it does reach whoever called `OnEvent`. Listeners also run synchronously on the thread that delivers the notification, so user interface code probably has to marshal the call itself. It still has to be checked that the native side is actually connected to the wrapper for events, since I only handle the calls that arrive.

A test can cast a result to `IDaltaVanInternal` and call `OnEvent` directly with zero pointers, because the base path never reads them. It should pin down that a subscriber gets the sender, the identifier and the count, that a call without subscribers does nothing, and that a subscriber is no longer called after `Dispose`. A small derived class should confirm that the override receives all four values unchanged, and that listeners are notified only when it calls the base method.

@@ -41,6 +41,13 @@
 		[CogDocNoneAttribute]
 		protected static global::Cognex.VisionPro.Implementation.Internal.ICogComanagedCreator Creator;
 
+		/// <summary>
+		/// Raised when the native object reports an event. The listeners are excluded from
+		/// serialization because they belong to this instance and not to the saved result.
+		/// </summary>
+		[field: NonSerialized]
+		public event global::System.EventHandler<NativeEventArgs> NativeEvent;
+
 
 		[CogDocNoneAttribute]
 		internal virtual unsafe global::ICogSobelEdgeResult_Disp* GetComHandle()
@@ -98,6 +105,9 @@
 		[CogDocSummaryAttribute("Releases all resources used by this object.  Do not attempt to access an object after it has been disposed.")]
 		private void DisposeManaged()
 		{
+			// Listeners are dropped first, so none is called while the native object is being
+			// released.
+			this.NativeEvent = null;
 			this.FreeNative();
 		}
 		
@@ -126,11 +136,26 @@
 		}
 		
 		/// <summary>
-		/// Native events are accepted and ignored; nothing is raised to managed listeners.
+		/// Passes a native event on to OnNativeEvent, which raises it to managed listeners.
 		/// </summary>
 		[CogDocNoneAttribute]
 		void global::Cognex.VisionPro.Implementation.Internal.IDaltaVanInternal.OnEvent(global::System.IntPtr pviid, int dispID, int numArgs, global::System.IntPtr pvArgs)
 		{
+			this.OnNativeEvent(pviid, dispID, numArgs, pvArgs);
+		}
+
+		/// <summary>
+		/// Raises NativeEvent. Derived classes can override this method to use the raw pointers,
+		/// which must not be kept after the method returns.
+		/// </summary>
+		[CogDocNoneAttribute]
+		protected virtual void OnNativeEvent(global::System.IntPtr pviid, int dispID, int numArgs, global::System.IntPtr pvArgs)
+		{
+			global::System.EventHandler<NativeEventArgs> handler = this.NativeEvent;
+			if (handler != null)
+			{
+				handler(this, new NativeEventArgs(dispID, numArgs));
+			}
 		}
 		
 		[HandleProcessCorruptedStateExceptions]
@@ -159,6 +184,24 @@
 
 
 
+		/// <summary>
+		/// Describes a native event to the listeners of NativeEvent.
+		/// </summary>
+		public class NativeEventArgs : global::System.EventArgs
+		{
+			public NativeEventArgs(int dispID, int argumentCount)
+			{
+				this.DispID = dispID;
+				this.ArgumentCount = argumentCount;
+			}
+
+			/// <summary>Dispatch identifier of the native event.</summary>
+			public int DispID { get; private set; }
+
+			/// <summary>Number of arguments the native event was reported with.</summary>
+			public int ArgumentCount { get; private set; }
+		}
+
 		[CogDocNoneAttribute]
 		protected class CreatorClass : global::Cognex.VisionPro.Implementation.Internal.ICogComanagedCreator
 		{
